GetZones and GetDnsRecords only ever return the first page of what Cloudflare holds. An account with more zones than fit on one page, or a zone with more than 1000 DNS records, gives a shortened list, and nothing tells the caller that entries are missing. Code that looks for an existing record or zone can then wrongly conclude that it is absent.

Both calls should return every entry, in the order the API delivers them. Listings that fit on one page should still cost one request, and servers that send no paging information should work as they do today.

GetZones builds a path starting with "zones?per_page=200", optionally adds the escaped name filter, and makes a single GET. GetDnsRecords does the same with "per_page=1000" on the zone's dns_records path. Neither path carries a page number, and neither method checks whether there was more to fetch. The v4 API describes paging in a result_info object beside the result, but Send returns only parsed.Result, so that information is lost before the list methods could act on it.

The failure is silent, which is what makes it worth fixing. Take a zone with 2300 records. Today GetDnsRecords requests per_page=1000 once and returns 1000 records, which looks like any complete list. With the fix, the first reply reports total_pages as 3, so the client also fetches the same path with &page=2 and &page=3 and returns 1000 + 1000 + 300 = 2300 records. For a zone with 40 records the reply reports one page, the loop body never runs, and the outcome is the same 40 records from the same single request.

Raising per_page is the smallest conceivable fix, but it only moves the limit, and the server is free to cap the value. Another option is to keep requesting pages until one comes back with fewer items than per_page. That breaks as soon as the server caps the page size: if 200 were reduced to 50, the very first page would look short and the loop would stop there. Requesting until an empty page arrives avoids that problem, but it costs an extra request on every listing and never ends against a server that ignores the page parameter. The total_pages value is computed by the server for the page size it really applied, so I rely on that.

To get at the value I give Send a second form with an out parameter for the page count, and keep the existing three-parameter form as a thin forwarder. The create and delete calls therefore need no change. The paging envelope could also be modelled on CloudflareApiResponse, but that type is defined elsewhere and I want to keep this fix inside the client. Reading the one number with JsonDocument is enough. It means that each successful body is parsed a second time, which is small next to the network round trip.

The reader of that number has to be tolerant. The base URL can differ from the default, since CloudflareDns passes its ApiUrl to the constructor, so a compatible server may well omit result_info. A missing object, a null, or a total_pages that is not an integer all count as one page, which leaves exactly today's behaviour. An empty listing may report total_pages as 0, and the loop, which starts at page 2, then does nothing. JsonDocument.Parse cannot introduce a new failure here, because the same body has already been deserialized successfully by that point.

I leave the first request's path exactly as it is now and append &page= only from page 2 onwards. Both list paths already contain a query string, so the ampersand is always right. Since the name filter is part of the path, it is repeated on every page. If a later page fails, the exception from Send propagates and the caller gets no partial list, which is the point of the fix. CloudflareDns filters CloudflareApiException on error code 1001, and that still works because every page goes through the same Send.

One limit remains. The page count comes from the first reply, and the pages are separate requests, so entries created or deleted during the listing can shift between pages and be missed or appear twice. Page-numbered listing cannot rule that out, and I see no reason to add deduplication for it.

Tests can point the client at a local stub server through the baseUrl argument. They should pin down that three reported pages give three requests, with page=2 and page=3 on the later ones, and a list joined in order. They should also check that a reply without result_info, and one with total_pages of 0, each cause exactly one request. Finally, a name filter should survive onto page 2, and an error on page 2 should surface as a CloudflareApiException.

@@ -130,6 +130,11 @@
 
     private T Send<T>(HttpMethod method, string path, string? jsonBody = null)
     {
+        return Send<T>(method, path, jsonBody, out _);
+    }
+
+    private T Send<T>(HttpMethod method, string path, string? jsonBody, out int totalPages)
+    {
         var request = new HttpRequestMessage(method, _baseUrl + path);
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _apiToken);
         if (jsonBody != null)
@@ -163,19 +168,55 @@
                 innerException: raw_exception);
         }
 
+        totalPages = ReadTotalPages(body);
+
         // Result can be null on a successful call that returns none; the delete methods ignore it.
         return parsed.Result!;
     }
 
+    /// <summary>
+    /// Reads result_info.total_pages from a response envelope. An envelope without a usable value
+    /// counts as a single page.
+    /// </summary>
+    private static int ReadTotalPages(string body)
+    {
+        using var document = JsonDocument.Parse(body);
+        if (document.RootElement.TryGetProperty("result_info", out var info)
+            && info.ValueKind == JsonValueKind.Object
+            && info.TryGetProperty("total_pages", out var total)
+            && total.ValueKind == JsonValueKind.Number
+            && total.TryGetInt32(out var count))
+        {
+            return count;
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Gets every page of a listing and joins them in order. The path must already contain a query
+    /// string. The server's own page count is used, since it may cap the requested page size.
+    /// </summary>
+    private List<T> SendPaged<T>(string path)
+    {
+        var items = Send<List<T>>(HttpMethod.Get, path, null, out var totalPages);
+        for (var page = 2; page <= totalPages; page++)
+        {
+            items.AddRange(Send<List<T>>(HttpMethod.Get, $"{path}&page={page}"));
+        }
+
+        return items;
+    }
+
     public List<CloudflareZone> GetZones(string? name = null)
     {
-        // Makes one request with a page size of 200; the name filter is URL-escaped.
+        // Asks for pages of 200 and returns all of them; the name filter is URL-escaped.
         var path = "zones?per_page=200";
         if (!string.IsNullOrEmpty(name))
         {
             path += "&name=" + Uri.EscapeDataString(name);
         }
-        return Send<List<CloudflareZone>>(HttpMethod.Get, path);
+        return SendPaged<CloudflareZone>(path);
     }
 
     public CloudflareZone? GetZone(string zoneName)
@@ -201,8 +242,8 @@
 
     public List<CloudflareDnsRecord> GetDnsRecords(string zoneId)
     {
-        // Makes one request for up to 1000 records.
-        return Send<List<CloudflareDnsRecord>>(HttpMethod.Get, $"zones/{zoneId}/dns_records?per_page=1000");
+        // Asks for pages of 1000 records and returns all of them.
+        return SendPaged<CloudflareDnsRecord>($"zones/{zoneId}/dns_records?per_page=1000");
     }
 
     public CloudflareDnsRecord CreateDnsRecord(string zoneId, CloudflareDnsRecord record)
